When the chosen Düngemittel or PSM has been deleted in the database since the Lager/Mittel dialog loaded, Speichern goes wrong. Usually nothing happens: no message, the form just stays open. If the row vanishes only after the check, the dialog closes with OK although no link was stored.

In both cases the user should be told that the selected item no longer exists. The dialog should stay open with that selection cleared and that item's list reloaded, so that another can be picked. OK should no longer be returned when no row was updated. Otherwise saving works as before.

The dialog writes one LAGERID into one row, so the outcome that matters is whether that row got it. The present code loses sight of this in two places. CheckEingaben looks up the selected row and does its work only when Read returns true. Save runs an UPDATE and throws away the number that ExecuteNonQuery returns. Both places have a comment that admits the gap, so the behaviour is known but not handled.

The first gap is a silent refusal. ZuordnungAendern starts as false, and when Read finds nothing it stays false, so the method returns false without a message. The user clicks Speichern and sees no reaction at all. Clicking again gives the same result, because the same dead ID is still selected. The second gap is worse: btnSpeichern_Click sets DialogResult to OK after Save whenever Save does not throw, so an UPDATE that matches nothing looks like a stored link.

Take PSM 7, selected in the lookup and then deleted by another user before Speichern. Today the SELECT for ID 7 returns no row, Read is false, CheckEingaben returns false and the screen does not change. With the new lines MittelFehlt becomes true, the method still returns false, but the user reads that the PSM no longer exists. The selection is emptied and the PSM list is loaded again.

Now take Düngemittel 4, which still exists at the check with LAGERID 3. The user is asked about the existing link, and the row is deleted while that question is open. After Yes, today's UPDATE affects 0 rows and the dialog closes with OK. With the new lines Save sees the 0, shows the same kind of message for Düngemittel and returns false, so DialogResult is not set and the form stays open. This is why mending only the check is not enough: there is always some time between the SELECT and the UPDATE.

I could instead drop the existence test from the check and leave everything to the UPDATE count. But the check has to read LAGERID anyway to decide about the question, so it already knows when the row is gone, and telling the user there is the earlier and cheaper point. A transaction around both steps would hold a database lock while a message box waits for an answer, which is a poor trade for such a small dialog. Reporting from both places through one shared method keeps the wording and the cleanup the same.

The timing inside CheckEingaben needs some care. The reload runs another SELECT on the same connection, and I do not want to do that while the reader of the check is still open. So the two branches only record the missing row in a flag, and the report comes once, just before the return, after either branch has freed its reader and command. In Save the report likewise waits until saveC has been freed. If Read or the UPDATE throws, neither report is reached and the exception travels on as it does now.

The report has to do more than show text. If the dead entry stayed selected, the next click would only repeat the message. I therefore set the EditValue of the affected lookup to null, empty its table and call the matching refresh method. Clearing the selection first matters, because the refresh probably puts the old EditValue back after loading. Emptying the table matters too: an adapter's Fill adds to what is there, so without a key on the table the remaining entries would probably appear twice and the deleted one would survive. Only the list of the chosen kind is touched, and the other lookup keeps its selection.

For the row count I treat only exactly 0 as a missing row. ADO.NET uses -1 when a count is not available, and reading that as a failure would block a save that passes today. So Save returns true for any value other than 0. An UPDATE that writes the LAGERID already stored still counts its matched row, so confirming an existing link again remains a success.

Save changes from void to bool, which any code calling it as a plain statement tolerates. The lager selection form creates this dialog with its connection and sets LagerID from the current grid row, and neither of those steps is affected. What can differ for a caller is the dialog result: in the vanished-row case it no longer gets OK, and it gets whatever the user does next. Any code that reloads on OK is probably better served by that.

A test against a small database should pin down four things for each of the two kinds. A row deleted before Speichern gives the message, an empty selection and a list without that row or duplicates. A row deleted between check and UPDATE makes Save return false and leaves DialogResult unset. An existing row with LAGERID 0 is saved without a question and closes with OK. Answering No to the question still keeps the form open without the new message, since MittelFehlt is false there.

@@ -4,8 +4,8 @@
  * passes an FbConnection to the constructor and sets LagerID before the form loads. Load fills
  * both lookup tables through their data adapters and reads the LAGER number and name. The radio
  * buttons decide which lookup is visible and which table CheckEingaben and Save query. Speichern
- * runs CheckEingaben, which may ask before replacing an existing link, then Save, and then closes
- * with OK.
+ * runs CheckEingaben, which may ask before replacing an existing link, then Save, and closes with
+ * OK if Save succeeded. If the selected row no longer exists, the user is told and can pick again.
  */
 namespace UnitFormLager_Mittel
 {
@@ -348,14 +348,13 @@
 		}
 		
 		/// <summary>
-		/// If the check fails, the form stays open. If Save throws, DialogResult is not set and the
-		/// form also stays open.
+		/// If the check fails, the form stays open. If Save throws or finds no row to update,
+		/// DialogResult is not set and the form also stays open.
 		/// </summary>
 		private void btnSpeichern_Click(object sender, global::System.EventArgs e)
 		{
-			if (CheckEingaben())
-			{
-				Save();
+			if (CheckEingaben() && Save())
+			{
 				DialogResult = global::System.Windows.Forms.DialogResult.OK;
 			}
 		}
@@ -400,6 +399,7 @@
 		{
 			global::FirebirdSql.Data.FirebirdClient.FbDataReader readLagerID = null;
 			bool ZuordnungAendern = false;
+			bool MittelFehlt = false;
 			global::FirebirdSql.Data.FirebirdClient.FbCommand checkLagerIDC = null;
 			bool Result = false;
 			if (rbPSM.Checked)
@@ -419,8 +419,9 @@
 						checkLagerIDC.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = global::UnitCommon.Units.UnitCommon.ConvertInt(lePSM.EditValue);
 						readLagerID = checkLagerIDC.ExecuteReader();
 						// If no row matches, ZuordnungAendern stays false, so the method returns
-						// false without any message.
-						if (readLagerID.Read())
+						// false. The message follows once the reader has been released.
+						MittelFehlt = !readLagerID.Read();
+						if (!MittelFehlt)
 						{
 							if (global::UnitCommon.Units.UnitCommon.ConvertInt(readLagerID.GetValue(0)) != 0)
 							{
@@ -460,7 +461,8 @@
 						checkLagerIDC.Prepare();
 						checkLagerIDC.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = global::UnitCommon.Units.UnitCommon.ConvertInt(leDuengemittel.EditValue);
 						readLagerID = checkLagerIDC.ExecuteReader();
-						if (readLagerID.Read())
+						MittelFehlt = !readLagerID.Read();
+						if (!MittelFehlt)
 						{
 							if (global::UnitCommon.Units.UnitCommon.ConvertInt(readLagerID.GetValue(0)) != 0)
 							{
@@ -484,16 +486,43 @@
 					}
 				}
 			}
+			if (MittelFehlt)
+			{
+				MeldeFehlendesMittel();
+			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Tells the user that the selected row no longer exists, clears the selection and reloads
+		/// the list. The table is emptied first, because Fill only adds rows to it.
+		/// </summary>
+		private void MeldeFehlendesMittel()
+		{
+			if (rbPSM.Checked)
+			{
+				global::System.Windows.Forms.MessageBox.Show(this, "Das ausgewählte PSM ist nicht mehr vorhanden. Bitte wählen Sie ein anderes PSM aus!", "Fehler", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+				lePSM.EditValue = null;
+				dtPSM.Clear();
+				RefreshPSM();
+			}
+			else
+			{
+				global::System.Windows.Forms.MessageBox.Show(this, "Das ausgewählte Düngemittel ist nicht mehr vorhanden. Bitte wählen Sie ein anderes Düngemittel aus!", "Fehler", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+				leDuengemittel.EditValue = null;
+				dtDuengemittel.Clear();
+				RefreshDuengemittel();
+			}
 		}
 		
 		/// <summary>
 		/// Issues a single UPDATE that sets LAGERID to F_LagerID on the selected row, which
 		/// replaces any earlier link. rbDuengemittel decides the target table, matching the branch
-		/// CheckEingaben just used.
-		/// </summary>
-		internal void Save()
-		{
+		/// CheckEingaben just used. Returns false, after telling the user, if no row was updated.
+		/// </summary>
+		internal bool Save()
+		{
+			bool Result = false;
 			global::FirebirdSql.Data.FirebirdClient.FbCommand saveC = new global::FirebirdSql.Data.FirebirdClient.FbCommand("", fbCon);
 			try
 			{
@@ -511,14 +540,19 @@
 					saveC.Parameters.Add("@LAGERID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = F_LagerID;
 					saveC.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = global::UnitCommon.Units.UnitCommon.ConvertInt(lePSM.EditValue);
 				}
-				// Nothing checks how many rows were affected. If the selected ID no longer exists,
-				// the update does nothing and the dialog still closes with OK.
-				saveC.ExecuteNonQuery();
+				// Exactly 0 means the selected ID was deleted after CheckEingaben. A count of -1
+				// only says that the number is unknown, so it is not treated as a failure.
+				Result = saveC.ExecuteNonQuery() != 0;
 			}
 			finally
 			{
 				global::Borland.Delphi.TObjectHelper.Free(saveC);
 			}
+			if (!Result)
+			{
+				MeldeFehlendesMittel();
+			}
+			return Result;
 		}
 		
 		/// <summary>
